The capability control for this chip writes out two small pieces of logic more than once. The sequence that sets _isIntialUI, does the initialization work and then clears the flag stands in both UpdateParameters and the Load handler. The null check and raise of CapValueChanged stand in both UpdateCapability and the Load handler. Each rule should be stated in one place, so that a later change to either cannot reach one copy and miss the other. This is purely a cleanup: the order of calls, the flag's value during them, the event's sender and arguments, and behaviour on exceptions must all stay as they are.

UpdateParameters sets _isIntialUI to true, calls InitalizaFromData and UpdateCapability, and sets the flag back to false. The Load handler has the same frame around different work: it sets the flag, raises CapValueChanged, calls SetRange and clears the flag. The comments at both places say that the work has to run while the flag is set, so this is one rule written twice, and nothing in the code ties the two copies together.

The event has the same problem on a smaller scale. UpdateCapability and the Load handler each test CapValueChanged against null and then invoke it with this and a new EventArgs. The two copies agree today, but if somebody changes the arguments or the way the event is raised, they must remember both. Load contains both repeated patterns, so its few lines mix the bookkeeping with the two steps that matter there.

I want one private method for each rule. RunAsIntialUI takes an Action, sets the flag, invokes the action and clears the flag. RaiseCapValueChanged holds the null check and the invocation. An Action suits the first rule because the work in the middle is the only part that differs between the two callers. A pair of begin and end methods would still leave each caller responsible for the matching second call, which is the part that is easy to forget. A disposable scope object would also work, but it needs an extra type for two callers. Action comes from System, which the file already uses through EventHandler and EventArgs, so no import is needed.

The tempting extra step is a try/finally inside RunAsIntialUI. Today, if InitalizaFromData or SetRange throws, the line that clears the flag is never reached and _isIntialUI stays true. A finally block would change that, and whatever reads the flag after a failure would then see a different value. That may be worth doing, but it is a change of behaviour and should be decided separately. I therefore keep the plain sequence and say in the method's comment that an exception leaves the flag set. With the logic in one place, a later decision on this touches one method.

Nested use is the other edge case. If a CapValueChanged subscriber causes UpdateParameters to run during Load, the inner call clears the flag, and SetRange then runs with _isIntialUI already false. The present lines behave this way, and the shared method does too, because it writes true and false and does not restore an earlier value. Restoring the previous value would be a different rule, so I leave it out for the same reason as the finally block.

Take Load with one subscriber and the flag starting at false. Under the present lines the flag becomes true, the subscriber is called once with the control as sender, SetRange runs, and the flag ends at false. Under the new lines RunAsIntialUI sets the flag to true, the lambda raises the event once with the same sender and then calls SetRange, and the flag again ends at false. With no subscribers, both versions skip the raise and still call SetRange. For UpdateParameters, InitalizaFromData and then UpdateCapability run with the flag true in both versions.

In UpdateCapability only the raise itself is replaced. It keeps its position after the UpDate3DParam call and before ShiftLenth is assigned, so a subscriber still runs before the new shift length is stored. Both new methods are private, and the signatures of UpdateParameters, UpdateCapability and the Load handler do not change, so callers should need no adjustment. The existing comments remain true, and I keep the one about SetRange next to that call.

A test should pin down the order and the flag. A subscriber that records _isIntialUI during Load should see true, and the flag should be false once Load returns. A second test should check that Load with no subscribers completes without an exception. A third should make the work inside the frame throw and assert that the exception reaches the caller and the flag is still true, which fixes the present behaviour until somebody deliberately changes it.

@@ -100,10 +100,11 @@
         {
             // The flag brackets the reload so that UpdateCapability applies its 3D sync only here
             // and during Load.
-            _isIntialUI = true;
-            InitalizaFromData();
-            UpdateCapability();
-            _isIntialUI = false;
+            RunAsIntialUI(() =>
+            {
+                InitalizaFromData();
+                UpdateCapability();
+            });
         }
         public void InitalizaFromData()
         {
@@ -132,14 +133,32 @@
                     _extendProperty.UpDate3DParam(_senderProperty.Is3DEnable ? -1 : 0);
                 }
 
-                if (CapValueChanged != null)
-                    CapValueChanged(this, new EventArgs());
+                RaiseCapValueChanged();
                 // Shift length and ShiftUnitNum both follow PointNumberPerDriver, e.g. 16 points
                 // per driver shows "16" in the step-length box.
                 _extendProperty.ShiftLenth = _scanBdProperty.PointNumberPerDriver;
                 _scanBdProperty.ShiftUnitNum = _scanBdProperty.PointNumberPerDriver;
                 textBox_moveStepLength.Text = _extendProperty.ShiftLenth.ToString();
             }
+        }
+
+        /// <summary>
+        /// Runs the action with _isIntialUI set, so that control changes it causes are treated
+        /// as initialization. An exception from the action leaves the flag set.
+        /// </summary>
+        private void RunAsIntialUI(Action action)
+        {
+            _isIntialUI = true;
+            action();
+            _isIntialUI = false;
+        }
+        /// <summary>
+        /// Raises CapValueChanged if anything is subscribed to it.
+        /// </summary>
+        private void RaiseCapValueChanged()
+        {
+            if (CapValueChanged != null)
+                CapValueChanged(this, new EventArgs());
         }
 
         #region Gammatable
@@ -190,13 +209,13 @@
         private void UC_Capability_ChipLS9937D_Load(object sender, EventArgs e)
         {
             //初始化之前要先设置下conrol，不然此时触发场消隐会修改TextChanged，修改为Value23完全做了白做的
-            _isIntialUI = true;
-            if (CapValueChanged != null)
-                CapValueChanged(this, new EventArgs());
-            // SetRange runs while the flag is still set, so control changes it causes are treated
-            // as initialization.
-            SetRange();
-            _isIntialUI = false;
+            RunAsIntialUI(() =>
+            {
+                RaiseCapValueChanged();
+                // SetRange runs while the flag is still set, so control changes it causes are
+                // treated as initialization.
+                SetRange();
+            });
         }
 
     }
